The extension fields of one service order can end up in another. Starting a new order leaves the previous order's values in the editor, and saving then writes them into the new order. The same can happen when loading an order fails: what the editor still holds can be saved over that order's real data.

A new order should start with blank extension fields, and loading should never leave another order's values behind. After a failed load, saving the extension fields should be refused with a clear error until an order loads properly or a new one is started.

The control keeps two things that have to agree: the reference in myOrdem_Servico and the values inside myExtensao. Today nothing ties them together. Novo stores the order it is given and does nothing else, so the editor goes on holding whatever the last order put there. Salvar then hands the editor the Extensao_Cadastral of the order currently assigned, and the old values go into it. The Limpar method sits just above Novo and would prevent this, but Novo does not call it.

Take order A, loaded with an extension field holding 12. The user starts order B, so Novo(B) runs, and then saves. Under the present lines the field still holds 12 when CALTARIX_Salvar receives B's extension, so B is saved with 12 although nobody typed it there. With the new lines Novo clears the editor after storing B, and the field reaches B blank unless the user fills it in. The parent control may already clear the editor on some paths, which still has to be checked, but clearing twice should do no harm and Novo should not depend on it.

The second route goes through loading. The parent assigns the Ordem_Servico property and calls Carregar, which passes the order's extension straight to CALTARIX_Carregar. If that call throws, the editor can hold A's values, some of B's, or a mixture, while myOrdem_Servico already points at B. A later Salvar writes that mixture into B. Clearing before the load deals with A's leftovers, and it also covers any field that CALTARIX_Carregar might skip when the order has no value for it.

Clearing alone is not enough for the failed load, and it could even make matters worse. An empty editor saved into B would probably blank fields that B really has. So the control also needs to know that its contents are not a complete picture of any order. I keep that in a boolean, myCarga_Incompleta, which turns true as loading starts and false only once CALTARIX_Carregar has returned or Novo has run. An exception skips the last assignment, so the catch block needs no change and the original error is not disturbed by cleanup code.

With A loaded, B assigned and Carregar failing, the present Salvar goes ahead and writes the 12, or part of B, into B. The new Salvar throws an InvalidOperationException before it touches B's extension. I considered skipping the write quietly and returning null, but null would tell the caller that the save worked, and anything typed after the failure would vanish without a word. Returning the exception is another option, since the method's return type is Exception, but throwing cannot be overlooked by a caller that ignores the result.

I also considered clearing in the Ordem_Servico setter, or comparing the assigned order with the one last loaded. Both are stricter, but they would punish a caller that swaps in a fresh instance of the same order just before saving: the typed values would be lost or the save refused. The setter therefore still only replaces the reference, and the comment at the top now says that Carregar has to follow it. Limpar called on its own does not lift the refusal either, because a blank editor is exactly what must not be saved over an order that failed to load.

Two edge cases follow. Novo lifts the refusal, because a new order has nothing to load and a cleared editor is its correct starting state. Carregar without an assigned order fails while reaching through myOrdem_Servico, and that also leaves the refusal in place until a good load or Novo. One thing to confirm is that CALTARIX_Limpar only resets the editor's own fields and does not write into the extension object it last loaded; its name and use suggest so.

A test should load an order with a filled field, call Novo with another and save, and find the field blank. A second should make a load fail, expect Salvar to throw and leave the order's extension unchanged, then load successfully and see Salvar return null. A third should load two orders in turn, the second lacking a value, and find that field empty.

@@ -4,6 +4,11 @@
  * Ordem_Servico setter supplies the Extensao_Cadastral that Carregar reads from and Salvar writes
  * into. An order must be assigned before Carregar or Salvar, because both reach through
  * myOrdem_Servico.Cabecalho.
+ *
+ * Novo and Carregar clear the editor first, so the fields of the previous order never pass to the
+ * next one. The Ordem_Servico setter only replaces the reference, and Carregar has to follow it.
+ * After a Carregar that fails, Salvar refuses to write until a Carregar completes or Novo is
+ * called.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +24,10 @@
     public partial class uscOrdem_Servico_Dicionario : UserControl
     {
         CALTARIXExtensaoCadastral myExtensao = new CALTARIXExtensaoCadastral();
+
+        // True from the moment Carregar starts until it completes. While it is true the editor may
+        // hold only part of an order, or nothing at all, and must not be written into one.
+        bool myCarga_Incompleta = false;
 
         Ordem_Servico myOrdem_Servico;
         public Ordem_Servico Ordem_Servico { set 
@@ -51,9 +60,16 @@
             myExtensao.CALTARIX_Limpar();
         }
 
+        /// <summary>
+        /// Starts an order that has nothing to load. The editor is cleared, so that Salvar does not
+        /// write the values of the previous order into this one.
+        /// </summary>
         public void Novo(Ordem_Servico ordem_servico)
         {
             myOrdem_Servico = ordem_servico;
+
+            Limpar();
+            myCarga_Incompleta = false;
         }
 
 
@@ -64,7 +80,14 @@
         {
             try
             {
+                // If anything below throws, the mark stays and Salvar refuses to write.
+                myCarga_Incompleta = true;
+
+                // A field that this order does not fill must be blank, not left from another order.
+                Limpar();
                 myExtensao.CALTARIX_Carregar(myOrdem_Servico.Cabecalho.Ordem_Servico.Extensao_Cadastral);
+
+                myCarga_Incompleta = false;
                 return null;
             }
             catch
@@ -73,8 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns null on success. Throws InvalidOperationException, without touching the order,
+        /// when the last Carregar failed. Any other exception is rethrown as it is, not returned.
+        /// </summary>
         public Exception Salvar()
         {
+            if (myCarga_Incompleta)
+            {
+                throw new InvalidOperationException(
+                    "Os campos adicionais falharam ao carregar. Carregue a ordem novamente antes de salvar.");
+            }
+
             try
             {
                 myExtensao.CALTARIX_Salvar(myOrdem_Servico.Cabecalho.Ordem_Servico.Extensao_Cadastral);
